Restoring a window's geometry trusts the numbers in the per-user settings completely. If a saved width, height, left or top is empty, garbled or too large for an integer, the restore throws, and one bad setting can keep the main window or a dialog from opening. A saved left or top near the integer maximum is also accepted as on screen, which sends the main window out of reach. Unreadable numbers should count as not stored, each on its own, and impossible positions should be ignored. Good settings must restore exactly as they do now.

Every number that the restore code reads goes straight from GetUserValue into int.Parse. That holds for the four main window bounds in RestoreForm and for the two sizes in RestoreFormSize. The comment above the width even says that int.Parse throws if a stored value is not an integer. The text default passed to GetUserValue covers only a setting that is absent. A setting that is present but damaged gets no such protection.

The consequence is out of proportion to the data. A remembered width is a convenience, yet a bad one raises an exception in the middle of restoring. The main window calls RestoreForm on itself, and the options and replacements dialogs call RestoreFormSize on themselves, probably while they are loading. The exception would therefore surface as a window that fails to open. It would also come back on every attempt, because the bad text stays in the settings until a later save replaces it.

There is a second, quieter weakness in the position test. It computes tryLeft + frm.Width and compares the sum with the right edge of the working area, and the top does the same with the height. In C#'s default unchecked arithmetic that sum can wrap. A damaged left that still parses, but lies close to the integer maximum, gives a negative sum and passes a test that is meant to keep the form on the screen. If I only made parsing tolerant, this kind of damage would still get through, so the two belong together.

Two inputs show the present behaviour. With a stored main width of "80x", int.Parse throws a FormatException before the height or the position is even looked at. With a stored left of "2147483647", a form 800 wide and a working area of 0..1920, the first comparison holds, the sum wraps to -2147482849, that is below 1920, and frm.Left is set to 2147483647.

For the parsing I want one small private reader that takes the key and an integer fallback, and uses int.TryParse. It still hands the fallback's text to GetUserValue, so an absent setting resolves just as it does today. When the text cannot be read, it returns that same fallback. "80x" then gives the form's minimum width, and the restore carries on to the height and the position. TryParse without extra arguments accepts the same integer format under the current culture as int.Parse does, so every text that parses now gives the same number afterwards. Empty text, a null and a value such as "99999999999" all end up at the fallback too.

The alternative that suggests itself is a try/catch around the body of RestoreForm. I don't like it, because the values are applied one after another. A failure at the height would leave a new width with an old height and skip the position entirely, and the catch would also hide unrelated faults in the form. Judging each number separately loses only the number that is damaged, so a good height survives a bad width.

For the position I would rather rearrange the comparison than widen it to long. The far edge of the area minus the form's length is a small, safe number, and the stored start can be compared with it directly. Left and top need the same rule, so one helper that takes start, length, area start and area length serves both. With the left of 2147483647 the limit is 1920 - 800 = 1120, the test fails, and the form keeps its current left.

The rearranged test has to agree with the old one for ordinary values. The example in the comment above it still holds: at a width of 800, a left of 1100 is within 1120 and is applied, while 1200 is not. A left of exactly 1120 is accepted by both forms. A form wider than the area gives a negative limit when the area starts at 0, so no position fits, which is also the result today. A left before the start of the area is still refused first.

RestoreFormSize needs only the tolerant reader with a fallback of 0. Its test that a stored size must be larger than the current one already ignores 0 and negative numbers, so an unreadable size leaves the dialog at the size it already has. I am leaving readable but very large sizes alone. Windows Forms probably limits those itself, and choosing a cap here could change sizes that people have legitimately saved on a big desktop.

Two comments have to follow the code. The one that says int.Parse throws becomes false and should say what happens to a damaged value instead, and the header should state the rule once for the whole class. The keys and the stored text format do not change, so settings that already exist remain readable. The signatures of RestoreForm and RestoreFormSize stay as they are as well, so the calling forms need no attention.

A test should pin down that a garbled, empty or oversized number for each of the six settings restores without an exception, and that the remaining values are still applied. It should check that a left or top of 2147483647 leaves the form where it is, and that the exact boundary, 1120 in the example, is still accepted while 1121 is not. It should also confirm that ordinary stored bounds and absent settings give the same results as before. Because the test area comes from the primary screen, the position cases are best computed from its working area and not hard-coded.

@@ -2,7 +2,8 @@
  * Saves and restores window geometry through per-user settings. RestoreForm and SaveForm keep the
  * main window's maximized state and its full bounds under fixed keys. RestoreFormSize and
  * SaveFormSize keep only width and height, under keys built from each form's Name. Bounds are
- * written only while a window is in the Normal state.
+ * written only while a window is in the Normal state. A stored number that cannot be read as an
+ * integer counts as not stored, so a damaged setting does not make a restore fail.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,10 +28,10 @@
 		}
 		else
 		{
-			// When nothing is stored, the size falls back to the form's minimum size. int.Parse
-			// throws if a stored value is not an integer.
-			frm.Width = int.Parse(DorbevoSettings.GetUserValue(c_MainWidth, frm.MinimumSize.Width.ToString()));
-			frm.Height = int.Parse(DorbevoSettings.GetUserValue(c_MainHeight, frm.MinimumSize.Height.ToString()));
+			// When nothing readable is stored, the size falls back to the form's minimum size. Each
+			// value is judged alone, so a damaged width does not discard a good height.
+			frm.Width = ReadStoredInt(c_MainWidth, frm.MinimumSize.Width);
+			frm.Height = ReadStoredInt(c_MainHeight, frm.MinimumSize.Height);
 
 			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
 
@@ -38,17 +39,50 @@
 			// working area. This uses the width restored just above, so size must be set before
 			// position. With an area of 0..1920 and a width of 800, Left 1100 fits (1900) but 1200
 			// does not (2000), and the form keeps its current Left.
-			int tryLeft = int.Parse(DorbevoSettings.GetUserValue(c_MainLeft, frm.Left.ToString()));
-			if (tryLeft >= workingArea.Left && tryLeft + frm.Width <= workingArea.Left + workingArea.Width)
+			int tryLeft = ReadStoredInt(c_MainLeft, frm.Left);
+			if (FitsInside(tryLeft, frm.Width, workingArea.Left, workingArea.Width))
 			{
 				frm.Left = tryLeft;
 			}
-			int tryTop = int.Parse(DorbevoSettings.GetUserValue(c_MainTop, frm.Top.ToString()));
-			if (tryTop >= workingArea.Top && tryTop + frm.Height <= workingArea.Top + workingArea.Height)
+			int tryTop = ReadStoredInt(c_MainTop, frm.Top);
+			if (FitsInside(tryTop, frm.Height, workingArea.Top, workingArea.Height))
 			{
 				frm.Top = tryTop;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a whole number from the per-user settings. A value that is missing, is not an integer
+	/// or is too large for an int gives the fallback, as if nothing had been stored.
+	/// </summary>
+	private static int ReadStoredInt(string key, int fallback)
+	{
+		// The settings hold text, so a value may be cut short or garbled. That must cost no more
+		// than the one remembered number.
+		string stored = DorbevoSettings.GetUserValue(key, fallback.ToString());
+		int value;
+		if (int.TryParse(stored, out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Tells whether a span of the given length, placed at start, lies wholly inside the area that
+	/// begins at areaStart and is areaLength long.
+	/// </summary>
+	private static bool FitsInside(int start, int length, int areaStart, int areaLength)
+	{
+		if (start < areaStart)
+		{
+			return false;
+		}
+		// The length is taken off the area's far edge and not added to start. A damaged setting
+		// can hold a start close to int.MaxValue, where the sum would wrap to a negative number
+		// and pass the test.
+		return start <= areaStart + areaLength - length;
 	}
 
 	internal static void SaveForm(Form frm)
@@ -80,14 +114,15 @@
 
 	internal static void RestoreFormSize(Form Frm)
 	{
-		// The default "0" and the "larger than current" test mean a stored size can only grow a
-		// form, never shrink it below its designed size.
-		int w = int.Parse(DorbevoSettings.GetUserValue(c_FormName(Frm), "0"));
+		// The fallback 0 and the "larger than current" test mean a stored size can only grow a
+		// form, never shrink it below its designed size. An unreadable size leaves the form as
+		// it is.
+		int w = ReadStoredInt(c_FormName(Frm), 0);
 		if (w > Frm.Width)
 		{
 			Frm.Width = w;
 		}
-		int h = int.Parse(DorbevoSettings.GetUserValue(c_FormName2(Frm), "0"));
+		int h = ReadStoredInt(c_FormName2(Frm), 0);
 		if (h > Frm.Height)
 		{
 			Frm.Height = h;
